The EEPROM settings for the pin groups' drive strength, slew rate and Schmitt input can be selected by name, but the values they take are bare integers a caller must already know. Provide named values for all three, so boards can be configured without magic numbers. Existing setting IDs must not change.

The enum names the group settings, such as GROUP0_DRIVE, GROUP0_SCHMITT and GROUP0_SLEW, but nothing beside them says what value each one accepts. ftdi_set_eeprom_value takes its last argument as a plain int, so the compiler cannot help either. The codes are easy to guess wrongly: drive strength is a code from 0 to 3 rather than a number of milliamps, and the "on" values for slew and Schmitt are 4 and 8 rather than 1.

I want three small enums placed right after the setting IDs, one for each kind of setting. A single combined enum would put 0 under three different meanings and would let a slew value pass as a drive value at a glance. Typed overloads of the native call would belong with the import, and the plain int parameter already accepts a cast. A short comment above GROUP0_DRIVE links each kind of setting to its enum, since that is where someone choosing an ID is looking.

Take a caller who wants 12 mA on group 0. Today they have to pass a literal, and 12 looks plausible; with the new names, (int)FtdiGroupDrive.DRIVE_12MA gives 2. For slow slew the tempting literal is 1, while (int)FtdiGroupSlew.SLOW_SLEW gives 4. A literal 1 is probably not recognised as slow slew by the native library, and the call may well not complain, which is why the name is worth having. The off states get names as well, both 0, so a setting can be cleared as readably as it is set.

The IDs number themselves from 0 in declaration order, so I must not slip a member in among them; a comment leaves every ID alone. Callers that pass integers today keep compiling and send the same numbers. A test should pin the drive codes to 0 through 3, SLOW_SLEW to 4 and IS_SCHMITT to 8, and check that CHIP_SIZE is still 43. Whether a given chip honours every group still has to be checked on hardware.

@@ -107,6 +107,8 @@
     HIGH_CURRENT_A,
     HIGH_CURRENT_B,
     INVERT,
+    // GROUPn_DRIVE takes an FtdiGroupDrive, GROUPn_SCHMITT an FtdiGroupSchmitt and GROUPn_SLEW an
+    // FtdiGroupSlew, each cast to int. The "on" values of the last two are 8 and 4, not 1.
     GROUP0_DRIVE,
     GROUP0_SCHMITT,
     GROUP0_SLEW,
@@ -135,6 +137,26 @@
     EXTERNAL_OSCILLATOR
 };
 
+public enum FtdiGroupDrive
+{
+    DRIVE_4MA = 0,
+    DRIVE_8MA = 1,
+    DRIVE_12MA = 2,
+    DRIVE_16MA = 3
+}
+
+public enum FtdiGroupSlew
+{
+    FAST_SLEW = 0,
+    SLOW_SLEW = 4
+}
+
+public enum FtdiGroupSchmitt
+{
+    NO_SCHMITT = 0,
+    IS_SCHMITT = 8
+}
+
 /// <summary>
 /// Each non-zero mode is a single bit. The byte goes to the bit-mode call together with a separate
 /// pin mask.
